Changing a root, its gizra or its binyanim in the roots table and then saving keeps the row's old last-updated date. The date column ends up misleading about when a root really changed. An existing row that the user edits should get the current time as its date.

On load, the form fills `dataGridView1` with one row per `ShoreshRecord`, and the date cell holds `df.GetNowDate(s.LastUpdated)`. `SaveBtn_Click` rebuilds every record from the grid. It takes the current time only when the date cell is empty, which happens only for rows the user added. For any other row it parses the cell back with `df.SetDate(date)`. Nothing in the form ever touches that cell after load. So if a root's binyanim change today, the saved record still carries the date from months ago.

The natural place to fix this is the moment of editing, not the save. At save time the code cannot tell whether a row changed unless it compares every cell against `AllShorashim`. That means matching by ID and comparing formatted binyan lists, which is more code and easy to get subtly wrong. Stamping the date cell when a cell value changes is simpler. The user also sees the new date right away, and it then flows through the existing `SetDate` path on save without any change there. I subscribe to `CellValueChanged` in `ShorashimTable_Load` after the rows have been added, so filling the grid never stamps anything.

Edge cases. A change to the date column itself must be left alone. Otherwise a user's own date would be overwritten, and setting the date cell from the handler would fire the event again. Checking the column name against `LastUpdatedColumn` covers both cases. Header-row events with a negative `RowIndex` are ignored. Rows with no ID, meaning new rows, are skipped so they keep the empty date and still get `DateTime.Now` at save, as the save comment describes. Cancel still returns null, so any stamps are discarded with the rest of the edits.

Example: a loaded row whose date cell shows the 2020 date it was read with has its gizra changed. Today save parses that same 2020 date back. With the handler, the cell is rewritten to `GetNowDate(DateTime.Now)` when the edit commits, and save stores roughly the current time. Editing only the date cell keeps whatever the user typed. A test should edit a non-date cell of an existing row, save, and check that `LastUpdated` moved forward, while an untouched row keeps its loaded date.

@@ -28,6 +28,24 @@
             foreach (ShoreshRecord s in AllShorashim)
                 dataGridView1.Rows.Add(s.ID, s.Shoresh, ((גזרה)s.gizra).ToString(), Tesura.BinyanimToNumbers(s.InvalidBinyans),
                     Tesura.BinyanimToNumbers(s.ActiveBinyans.Select(x => x.Binyan).ToList()), df.GetNowDate(s.LastUpdated));
+
+            // Hooked only after the rows are filled, so loading does not count as an edit.
+            dataGridView1.CellValueChanged += DataGridView1_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Stamps an existing row with the current time when one of its cells is edited, so the
+        /// saved date tells when the shoresh last changed. A new row still gets its date on save,
+        /// and a date the user types is kept as typed.
+        /// </summary>
+        private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dataGridView1.Columns[e.ColumnIndex].Name == "LastUpdatedColumn")
+                return;
+            DataGridViewRow r = dataGridView1.Rows[e.RowIndex];
+            if (r.IsNewRow || r.Cells["IDColumn"].Value == null)
+                return;
+            r.Cells["LastUpdatedColumn"].Value = new DateFormatter().GetNowDate(DateTime.Now);
         }
 
         /// <summary>
